Pressing the shop wagon on the home screen is supposed to darken it, and releasing it should bring the normal colours back. Today the press also changes how transparent each sprite is. A lit sign in its dark phase lights up under the finger, and a reward slot left transparent because its item has nothing to display becomes visible and stays so after release. Press and release should change only the shade of the wagon. Hidden or partly transparent sprites should keep their transparency, and the sign should go on blinking at its own pace while the wagon is touched.

The press and release handlers both collect every UISprite under the wagon and tween each sprite's whole colour, to Color.grey on press and to Color.white on release, over 0.2 seconds. The intent is plainly a shade change. But a Unity Color carries alpha as its fourth component, and both of those constants have an alpha of 1. So every tint also drives every sprite to full opacity, whatever its opacity was before the touch.

That would be harmless if every sprite under the wagon were opaque, but two kinds are transparent on purpose. One is the lit sign: BlinkTween fades SpecialBackgroundOn.alpha to 0, waits for firstInterval, then fades it back to 1. The other is a reward slot whose item returns null from GetDisplayInfo: it stays active with a transparent colour, and the comment there promises that it shows nothing. The collecting code says that it includes the rewards and backgrounds, so the tint reaches both.

Take the sign in its dark phase, with colour (1, 1, 1, 0). Under the present code a press moves it to (0.5, 0.5, 0.5, 1), so the sign lights up in grey under the finger. Release moves it to (1, 1, 1, 1), and it stays lit for the rest of the dark wait. The following fade to 1 then has nothing to do, so the dark phase is simply cut short. If the press lands during a fade instead, the blink and the tint both write alpha in the same frames, and whichever runs later wins.

The empty slot is worse, because nothing on the press path puts it right again. It starts at (1, 1, 1, 0), one press and release leaves it at (1, 1, 1, 1), and the slot then shows whatever sprite name it held before, probably a placeholder from the scene. A sprite resting at some partial value, say 0.4, would likewise become fully opaque after the first touch and remain so.

The fix I want is for the tint to own red, green and blue and nothing else. I keep the colour tween and its 0.2 second duration, but the setter replaces the alpha of the interpolated value with the alpha the sprite has at that moment, and only then assigns the colour. With that, the dark sign goes from (1, 1, 1, 0) to (0.5, 0.5, 0.5, 0) on press and back to (1, 1, 1, 0) on release, provided the blink does not move its alpha meanwhile. The empty slot follows the same path and never appears, and the sprite at 0.4 stays at 0.4.

Reading the alpha at each step matters. A simpler idea is to build the target colour from the sprite's alpha when the press begins, but that freezes a value the blink may be changing. If the sign is at 0.3 on its way to 0 when the press lands, the tint would keep pulling it back to 0.3 for the whole 0.2 seconds. With the live value, each tint step writes back whatever the blink set last, so the two animations share the sprite without either one undoing the other.

I also consider leaving the sign and the empty slots out of the tint. That keeps their alpha safe, but then a lit sign stays bright while the rest of the wagon goes grey, and the point of collecting all the sprites is that the wagon darkens as a whole. It would also need a list of exceptions that has to grow with each new transparent sprite. Remembering every alpha and restoring it on release is no better, since the sprites would still flash into view during the press.

The two handlers are the same apart from the target colour, so I fold them into one shared method and leave OnPress and OnRelease as one call each. This way the alpha rule exists once and cannot drift between press and release. The handlers keep their names, so whatever registers them as event delegates needs no change. The shared method still kills a running tint before starting another. The tween for a single sprite gets its own small method, which gives each pair of getter and setter its own sprite parameter to capture.

An interrupted press needs no special care. If release comes halfway through the darkening, the new tween starts from the sprite's current shade and runs to white, as it does now, and alpha is not involved at any point. Opaque sprites end on exactly the same colours as before: (0.5, 0.5, 0.5, 1) after a press and (1, 1, 1, 1) after a release. Night mode is a separate matter: HomeBackground calls SetNightMode on this manager, and I leave that method alone.

A test should pin down the alpha more than the shade. One case sets a child sprite to alpha 0, runs a press and a release to completion, and expects alpha 0 after each, with grey and then white in the other components. A second does the same from an opaque sprite and expects today's end colours. A third changes a sprite's alpha while the tint is running and expects the changed value to survive. The comments on the tint sequence, the blink and the empty slot should state the rule too, because it is what lets them coexist.

@@ -1,6 +1,7 @@
 /*
  * Runs the home screen's shop wagon. Start needs a UIEventTrigger on the same object, which it
- * uses to tint child sprites on press and release and to reset the shop girl's eyes on release. On
+ * uses to tint child sprites on press and release, leaving their alpha alone, and to reset the
+ * shop girl's eyes on release. On
  * first setup it hides the balloon and requests shop pack items from HomeManager. The callback
  * picks one random pack and turns its non-empty action fields into reward entries. It then fades
  * the balloon in, starts an endless random blink of the lit sign, and fills the reward sprites in
@@ -40,7 +41,7 @@
 	private List<PresentAction> items;
 	/// <summary>
 	/// Press and release tint sequence, kept so a new press or release can kill a tint still
-	/// running.
+	/// running. It changes red, green and blue only, never alpha.
 	/// </summary>
 	Sequence seq;
 	/// <summary>
@@ -97,6 +98,8 @@
 
 		var seq = DOTween.Sequence();
 		this.blinkSeq = seq;
+		// The blink owns the sign's alpha. The press tint leaves alpha alone, so both can run at
+		// the same time.
 		seq.Append(DOTween.To(() => SpecialBackgroundOn.alpha, x => SpecialBackgroundOn.alpha = x, 0, 0.2f).SetEase(Ease.Flash));
 		seq.AppendInterval(firstInterval);
 		seq.Append(DOTween.To(() => SpecialBackgroundOn.alpha, x => SpecialBackgroundOn.alpha = x, 1, 0.2f).SetEase(Ease.Flash));
@@ -112,34 +115,46 @@
 	
 	void OnPress()
 	{
+		this.TintWagon(Color.grey);
+	}
+	
+	void OnRelease()
+	{
+		this.TintWagon(Color.white);
+	}
+
+	/// <summary>
+	/// Moves the whole wagon to the given shade, replacing a tint still running.
+	/// </summary>
+	private void TintWagon(Color tint)
+	{
 		// Collects every UISprite under this object, including the rewards and backgrounds, so the
-		// whole wagon darkens together.
+		// whole wagon changes shade together.
 		var sprites = this.gameObject.GetComponentsInChildren(typeof(UISprite));
-		if (seq != null)
+		if (this.seq != null)
 		{
 			this.seq.Kill();
 		}
-		seq = DOTween.Sequence();
+		this.seq = DOTween.Sequence();
 		foreach(UISprite spr in sprites)
 		{
-			seq.Join(DOTween.To(() => spr.color, x => spr.color = x, Color.grey, 0.2f));
+			this.seq.Join(this.TintTween(spr, tint));
 		}
 		this.seq.Play();
 	}
-	
-	void OnRelease()
-	{
-		var sprites = this.gameObject.GetComponentsInChildren(typeof(UISprite));
-		if (seq != null)
-		{
-			this.seq.Kill();
-		}
-		seq = DOTween.Sequence();
-		foreach(UISprite spr in sprites)
-		{
-			seq.Join(DOTween.To(() => spr.color, x => spr.color = x, Color.white, 0.2f));
-		}
-		this.seq.Play();
+
+	/// <summary>
+	/// Tweens red, green and blue of one sprite to the tint. The alpha of the tint is ignored.
+	/// </summary>
+	private Tween TintTween(UISprite sprite, Color tint)
+	{
+		return DOTween.To(() => sprite.color, x =>
+		{
+			// Takes the alpha at every step, not once at the start, because the sign's blink may
+			// be changing it while the tint runs.
+			x.a = sprite.color.a;
+			sprite.color = x;
+		}, tint, 0.2f);
 	}
 
 	void SetupRewards()
@@ -179,7 +194,8 @@
 			var item = this.items[i];
 			var nextItem = item.GetDisplayInfo();
 			// When an item has no display info, its slot stays active but keeps the transparent
-			// colour set above, so it shows nothing.
+			// colour set above, so it shows nothing. Press and release tints keep that alpha, so
+			// touching the wagon does not reveal it.
 			if (nextItem == null)
 			{
 				continue;
